Every page of a scripted dialog leaves by itself once its voice clip or time has run out. The next button can only shorten that. A page that carries an instruction or a long text therefore disappears whether or not the player has finished reading, and the only remedy is to guess a larger time in the table.

Let table authors mark individual pages with a `waitNext` column set to 1, so that such a page stays up until the player presses next. A dialog whose next button is hidden must never get stuck, and tables without the column must play as they do now.

The lifetime of a page is decided in `delayHideDialog`. It waits `_delayTime` seconds and then calls `hideDialog` without any condition. `_delayTime` is the clip length or `voTime`, plus 0.5, so the length of a page is fixed by its data before the player has seen it. Nothing in a table row can say that the page should wait for the player, and `DataDialog` has no place to keep such a wish.

The need belongs to single pages, not to a whole dialog. In one conversation most lines can run on with the voice, while one instruction should stay until it has been read. That is why I put the choice in the table next to `enableMask` and not in an extra argument to `Show`. The level and story scripts call `Show` with a table path and their finish, play and stop callbacks, and none of those calls has to change. A huge `voTime` would be a poor substitute, because it only postpones the automatic exit, and by the file's own description that value counts only when there is no clip.

I keep the hold inside `delayHideDialog`. The page first waits its normal time, and if its row has `waitNext` equal to 1 the coroutine then idles frame by frame. The alternative is not to start the coroutine at all for such pages, but then something else has to remember that a page is being held and start a timer if the button goes away. With the wait in the coroutine, a press that cancels `m_hideCoroutine` ends the hold in the same way as it ends the ordinary delay, so the button needs no second route. The row is read through `_talkDataIndex`, which `againShow` advances only after the page has been hidden, so the lookup gives the page on screen.

The case that worries me most is a hidden next button. A page that waits for a press nobody can make would block the end callback, and with it probably the level that waits for it. So the hold lasts only while `_skip` is active in the hierarchy. If the button is already hidden when the normal time runs out, the loop body never runs and the page hides on time. If the button is hidden during the hold, the loop ends on the next frame and the dialog moves on. I use a plain loop with `yield return null`, which needs nothing beyond what the coroutines here already do.

Take a row with `voTime` 3, no clip and `waitNext` 1. Today the header `waitNext` matches no case in the switch, so the cell has no effect, and the page hides 3.5 seconds after it has scaled in. With the new column understood, the same row is still up after 3.5 seconds and after 20, and goes when the player presses next. With the button hidden, it goes at 3.5 seconds again.

Now take the same row with an empty `waitNext` cell, or a table that lacks the column. The field is an int in a struct and stays 0, the comparison with 1 fails, and `hideDialog` follows the 3.5 second wait directly, as it does now. A value such as 2 is also treated as not waiting, which matches the way the mask column is documented as a flag. The cell goes through `int.Parse` like its neighbours, so text that is not a number throws there as well. It still has to be checked that no existing table already uses a column of this name for notes.

Some comments stop being true and have to follow. The overview says that the page's time ends it, the summary of `_delayTime` calls that value the time the page stays up, and the remark in `againShow` adds up the length of a page from fixed parts. For a held page the delay is only the earliest automatic exit, and the time until the press comes on top.

A test should pin down four things: a marked page is still showing well after its delay, and its stop callback has not fired; a press then moves to the next page; hiding the button during the hold releases the page; and an unmarked page in the same table still leaves on its own. The third matters most, since a failure there would leave a dialog that never ends.

@@ -4,8 +4,9 @@
  * callbacks. Start then parses the table into _talkData keyed by page number and, after 0.3 s,
  * setDialogData shows page 1. For each page the bubble scales in and the play callback fires.
  * After the voice clip or the page's time runs out, hideDialog fires the stop callback and scales
- * the bubble out, and againShow moves to the next page. The next button cuts the wait short, and
- * running out of pages ends in Close, which calls the end callback.
+ * the bubble out, and againShow moves to the next page. The next button cuts the wait short, and a
+ * page marked waitNext in the table stays up past its time until that button is pressed. Running
+ * out of pages ends in Close, which calls the end callback.
  */
 using System;
 using UnityEngine;
@@ -50,10 +51,17 @@
         /// </summary>
         public int sScale;
         public int ableMask; //是否遮罩文本框
-    }
-
-    /// <summary>
-    /// Seconds the page stays up after scaling in: the clip length or voTime, plus 0.5.
+        /// <summary>
+        /// 1 keeps the page up after its time has run out, until the next button is pressed. Any
+        /// other value lets the page hide by itself. While the next button is hidden the value has
+        /// no effect, because nobody could press it.
+        /// </summary>
+        public int waitNext;
+    }
+
+    /// <summary>
+    /// Seconds the page stays up after scaling in: the clip length or voTime, plus 0.5. For a
+    /// waitNext page this is the earliest moment it can hide without a press.
     /// </summary>
     private float _delayTime;
     /// <summary>
@@ -282,9 +290,21 @@
             });
     }
 
+    /// <summary>
+    /// Hides the page once its time has run out. A waitNext page is then held for as long as the
+    /// next button is showing. A press stops this coroutine through m_hideCoroutine, and hiding the
+    /// button ends the hold, so the dialog cannot get stuck on a page.
+    /// </summary>
     IEnumerator delayHideDialog()
     {
         yield return new WaitForSeconds(_delayTime);
+        if (_talkData[_talkDataIndex].waitNext == 1)
+        {
+            while (_skip.gameObject.activeInHierarchy)
+            {
+                yield return null;
+            }
+        }
         hideDialog();
     }
     /// <summary>
@@ -302,7 +322,8 @@
     IEnumerator againShow()
     {
         // The 0.7 s wait covers the 0.5 s scale-out before the next page's text is set. Each page
-        // therefore takes 0.5 s in, then the delay, then 0.7 s.
+        // therefore takes 0.5 s in, then the delay, then 0.7 s. A waitNext page adds the time it is
+        // held for the next button.
         yield return new WaitForSeconds(0.7f);
         _talkDataIndex++;
         setDialogData();
@@ -372,6 +393,11 @@
                         break;
                     case "enableMask":
                         data.ableMask = int.Parse(words);
+                        break;
+                    case "waitNext":
+                        // Optional column. Tables without it leave the field at 0, so their pages
+                        // hide by themselves.
+                        data.waitNext = int.Parse(words);
                         break;
                 }
             }
